Sending a command to a station reports success even when nothing was done: a command other than start or stop, or a station whose type has no start or stop mechanism, still comes back as a positive result. An administrator then believes a station was started or stopped when it was not. Such requests should come back as failed, with a message naming the unknown command or station type. Supported combinations must behave as before.

SendCommand lowercases the command, logs it, and branches on "start" and "stop". Inside each branch it looks at the station type: "a" goes to the service calls and "i" to the process calls. None of these chains has a final else. If the command matches neither word, or the type matches neither letter, control falls through to the line that builds a result with BoolValue true and returns it. The cause is simply that "nothing matched" and "the call went through" end at the same success result.

Two inputs show it. With the command "restart" and a station of type "a", cmd becomes "restart", both branches are skipped, no AdminSystemCommands method runs, and the caller gets BoolValue true. With "START" and type "M", the start branch is entered, "m" equals neither "a" nor "i", and again the answer is true. With the change, the first returns BoolValue false with StringValue "Unbekannter Befehl: restart", and the second returns false with "Unbekannter Stationstyp: M". I put the original spelling in the messages rather than the lowercased one, so the operator recognises what was sent.

I return the failed result directly at the point where nothing matches. Throwing inside the surrounding try would also be possible, but an unsupported request is a foreseeable answer and not a fault, and the command, service name and computer are already written by the InfoFormat call before the branching. Checking command and type together up front is another option, but it would repeat the same "a"/"i" and "start"/"stop" comparisons in a second place, and the two could drift apart. An else at the end of each existing chain keeps the decision beside the mechanisms it concerns. WorkflowAdminActionResult already carries BoolValue and StringValue, so the service that exposes this object needs no new shape.

Some cases deserve care. A command with stray whitespace such as " start" is not trimmed today and does nothing; it now fails visibly instead of being accepted silently. When both command and type are unknown, the command is reported, because the type is only examined inside a recognised branch. A null command or null station type still throws at ToLower within the try, exactly as now. The one visible difference for callers is the false result, so any client that sends start or stop to every station regardless of type will now see failures for the unsupported ones. That is the intended signal, but it still has to be checked whether such a client exists.

A test should pin down that an unknown command yields false and a message containing that command, and that start and stop each yield false for a type other than "a" or "i", with the type in the message. It should also confirm that mixed-case "Start" on type "A" still reaches the service call and returns true. The comments describing the silent no-op have to change along with the behaviour.

@@ -174,19 +174,27 @@
             try
             {
                 // Commands are matched case-insensitively; anything other than start or stop does
-                // nothing yet still reports success.
+                // nothing and is reported as a failure.
                 var cmd = command.ToLower();
                 _log.InfoFormat("SendCommand: {0} -> {1} on {2}", cmd, station.ServiceName, station.Computer);
                 if (cmd == "start")
                 {
                     // Station type picks the mechanism: "a" uses the service commands, "i" the
-                    // process commands, and any other type is a silent no-op.
+                    // process commands, and any other type is reported as a failure.
                     if (station.StationType.ToLower() == "a")
                         AdminSystemCommands.StartStationService(station.ServiceName,
                                                                 station.Computer);
                     else if (station.StationType.ToLower() == "i")
                         AdminSystemCommands.StartStationProcess(station.ServiceName,
                                                                 station.Computer);
+                    else
+                    {
+                        return new WorkflowAdminActionResult
+                        {
+                            BoolValue = false,
+                            StringValue = "Unbekannter Stationstyp: " + station.StationType
+                        };
+                    }
                 }
 
                 else if (cmd == "stop")
@@ -197,6 +205,23 @@
                     else if (station.StationType.ToLower() == "i")
                         AdminSystemCommands.StopStationProcess(station.ServiceName,
                                                                station.Computer);
+                    else
+                    {
+                        return new WorkflowAdminActionResult
+                        {
+                            BoolValue = false,
+                            StringValue = "Unbekannter Stationstyp: " + station.StationType
+                        };
+                    }
+                }
+                else
+                {
+                    // Nothing was sent to the station, so the caller must not see a success.
+                    return new WorkflowAdminActionResult
+                    {
+                        BoolValue = false,
+                        StringValue = "Unbekannter Befehl: " + command
+                    };
                 }
 
                 var res = new WorkflowAdminActionResult { BoolValue = true };
